The configuration tests leave litter behind: each fact that needs a config file creates one in the shared temp directory and never deletes it. The missing-file fact trusts that a fixed name in that same shared directory does not exist, so its result depends on the machine. Every fact should work only with files of its own, and nothing should remain once it ends.

The refresh tests also cover only settings that change or disappear. Please also pin down that a refresh picks up keys, child nodes and top-level nodes that are new in the file.

WriteConfig calls Path.GetTempFileName, fills the file and hands back the path. Its own comment admits that the facts never delete it. Every run therefore leaves one more file per call in the user's temp directory, and on a build agent that lives for months these pile up. Nothing in the tests needs the files afterwards, so this is pure leftover. The cause is simply that nobody owns the file: the helper is static, returns a string and forgets about it.

The missing-file fact has the opposite problem in the same place. It loads no-such-galbemex.config directly from Path.GetTempPath() and asserts that the root is empty. That only holds as long as nothing on the machine has ever written a file by that name there. If one were present with a node under GalbemexSettings, the root would probably not be empty and the fact would fail for a reason unrelated to the code it checks. It is unlikely, but the test assumes the absence instead of arranging it.

Both come down to ownership, so I give each fact a directory. xUnit constructs the test class anew for every fact and disposes it afterwards if it implements IDisposable, which fits exactly. The constructor creates a directory with a Guid in its name under the temp path, and Dispose deletes it recursively. WriteConfig has to become an instance method to reach that directory, and its existing calls inside the facts compile unchanged because the facts are instance methods too.

The alternative closest to the present code is a try/finally with File.Delete in each fact that writes a file. That repeats the same lines in every fact, adds nesting around the assertions and is easy to forget in the next one. Keeping a list of created files and deleting them in Dispose would also work, but it does nothing for the missing-file fact. A private directory solves both with one mechanism: a path in it that the fact has not written to is guaranteed to be absent.

The refresh fact spells out the whole configuration document a second time in order to overwrite its file. Since I want another fact that overwrites a file, I move the wrapping into a small RewriteConfig helper, and WriteConfig goes through it as well. The text that reaches the disk is the same: for the inner string with k set to 2, the helper produces the same configuration and GalbemexSettings elements around it that the literal holds today. The facts then show only the settings that matter to them.

What the refresh fact pins down today is a changed value, a dropped key and a dropped node. An implementation of Refresh that walked only the keys and nodes it already knew, updating or clearing each, would pass all of that while ignoring anything new in the file. For someone who edits a configuration while the program runs, adding a key is at least as common as changing one, so that gap is worth closing with a fact of its own.

The new fact starts with node A holding only k with value 1, takes the node object and checks that late reads as null. The file is then rewritten so that A keeps k, gains late with value 7 and a Child with Port 8080, and a second top node C appears with k set to c. After Refresh the held node must still give "1" for k and must give 7 through GetInt("late", 0). The default of 0 matters there: if the key were ignored, the getter should fall back to 0 and the assertion would fail. The child is looked up as A.Child, with the same dotted form that the Manager lookup uses for Job.Read.Child. I expect the provider to accept that path just as the Manager does, but this still has to be confirmed by running it.

One side effect of the cleanup deserves a remark. The first fact adds its provider to the global Manager and leaves it there, so after Dispose the Manager holds a provider whose file no longer exists. That does not touch the fact itself, because its lookups run while the file is still in place. I add a comment so that the next person writing a Manager lookup knows what is still registered. Unregistering would be cleaner, but I do not know that Manager offers a way to do so, and it is a separate matter from the files.

Deleting the directory can also fail, most plausibly on Windows if something still holds a config file open. I let that exception surface instead of swallowing it. The refresh fact already overwrites its file right after loading it, so a lingering handle is probably not an issue, and if one ever appeared a failing test would be the right way to learn of it.

Beyond that, the header comment should say where the files live, since that is now a property of the whole class, and the comment in WriteConfig has to change because its statement about never deleting stops being true. The existing assertions stay as they are. The missing-file fact keeps the same meaning, with the one difference that the absence of its file is now certain.

@@ -3,7 +3,8 @@
  * key/value settings. Settings are read either through the global Manager or straight from a
  * provider, with typed getters and defaults. Refresh rereads the file into the node objects
  * already handed out, and a missing file gives empty nodes. A combined provider keeps writes in
- * its own layer while still reading through to its backends.
+ * its own layer while still reading through to its backends. Every fact keeps its files in a
+ * directory of its own, which is deleted when the fact ends.
  */
 using System;
 using System.IO;
@@ -12,14 +13,34 @@
 
 namespace GalbemexCore.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
-        private static string WriteConfig(string settings)
+        // xUnit makes a new instance for every fact, so no two facts share this directory.
+        private readonly string directory =
+            Path.Combine(Path.GetTempPath(), "config-tests-" + Guid.NewGuid().ToString("N"));
+
+        public ConfigurationTests()
         {
-            // Each call creates a new temp file, and the facts never delete it.
-            string file = Path.GetTempFileName();
+            Directory.CreateDirectory(directory);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
+
+        private string WriteConfig(string settings)
+        {
+            // Each call creates a new file in the directory of the running fact, and Dispose
+            // deletes it.
+            string file = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".config");
+            RewriteConfig(file, settings);
+            return file;
+        }
+
+        private static void RewriteConfig(string file, string settings)
+        {
             File.WriteAllText(file, "<configuration><GalbemexSettings>" + settings + "</GalbemexSettings></configuration>");
-            return file;
         }
 
         [Fact]
@@ -30,7 +51,8 @@
             XmlConfiguration config = XmlConfiguration.Load(WriteConfig(
                 "<add Name='Job.Read'><add key='Url' value='http://127.0.0.1/' /><add key='At' value='20261217-150500' /><add Name='Child'><add key='Port'>8080</add></add></add>"));
             // The provider is added to the global Manager, which is how the Manager lookups below
-            // find these nodes.
+            // find these nodes. It stays registered after this fact, when its file is already
+            // deleted, so other facts should ask their own provider instead.
             Manager.AddProviderLast(config.Provider);
 
             IConfigurationNode node = Manager.GetConfiguration("Job.Read");
@@ -50,7 +72,7 @@
             IConfigurationNode node = config.Provider.GetConfiguration("A");
             // The rewrite changes k, drops the gone key and removes node B entirely before
             // Refresh.
-            File.WriteAllText(file, "<configuration><GalbemexSettings><add Name='A'><add key='k' value='2' /></add></GalbemexSettings></configuration>");
+            RewriteConfig(file, "<add Name='A'><add key='k' value='2' /></add>");
 
             config.Refresh();
 
@@ -63,9 +85,31 @@
         }
 
         [Fact]
+        public void RefreshTakesAddedSettingsAndNodes()
+        {
+            string file = WriteConfig("<add Name='A'><add key='k' value='1' /></add>");
+            XmlConfiguration config = XmlConfiguration.Load(file);
+            IConfigurationNode node = config.Provider.GetConfiguration("A");
+            Assert.Null(node["late"]);
+            // The rewrite keeps k and adds a key to A, a child below A and a second top node.
+            RewriteConfig(file,
+                "<add Name='A'><add key='k' value='1' /><add key='late' value='7' /><add Name='Child'><add key='Port'>8080</add></add></add>" +
+                "<add Name='C'><add key='k' value='c' /></add>");
+
+            config.Refresh();
+
+            // The node handed out before the refresh sees the new key next to the old one.
+            Assert.Equal("1", node["k"]);
+            Assert.Equal(7, node.GetInt("late", 0));
+            Assert.Equal(8080, config.Provider.GetConfiguration("A.Child").GetInt("Port", 0));
+            Assert.Equal("c", config.Provider.GetConfiguration("C")["k"]);
+        }
+
+        [Fact]
         public void AMissingFileGivesAnEmptyConfiguration()
         {
-            XmlConfiguration config = XmlConfiguration.Load(Path.Combine(Path.GetTempPath(), "no-such-galbemex.config"));
+            // This fact writes nothing into its new directory, so the file is sure to be missing.
+            XmlConfiguration config = XmlConfiguration.Load(Path.Combine(directory, "no-such.config"));
             // A file that does not exist raises no error. Both the root and, after RootName is
             // set, Configuration are empty.
             Assert.True(config.Provider.GetConfiguration("").IsEmpty);
